A multiline built in code needs a direction and a miter direction on every vertex, but the entity only stores those values. Anyone who has just the points of a path must work out the corner geometry alone, and after moving a vertex must do it again.

A caller should be able to give a multiline its path as points, open or closed, and get consistent unit directions and miters. It should also be able to bring them up to date after changing positions, closure or z axis. Doing so on a copied multiline must not alter the one it was copied from. Loaded values stay untouched unless asked for.

A multiline segment carries a position, a direction and a miter direction, and all three are plain stored values with a getter and a setter. Nothing relates them to each other. The direction and the miter are not free data, though: for a given path, closure and z axis they follow from the positions. Today that relation lives only in the head of whoever fills the segments.

A small path shows the cost. Take an open multiline through (0,0,0), (4,0,0) and (4,3,0), with a z axis of (0,0,1). If I add three segments and set only their positions, each direction and miter keeps whatever a fresh Vector3D field holds, which is probably all zeros. The middle corner should have direction (0,1,0) and a miter of about (-0.707, 0.707, 0), and nothing on the entity produces that.

The rule I want is simple. The direction at a vertex is the unit vector towards the next vertex, and at the end of an open path it is the direction in which the last vertex is reached. The miter is the z axis crossed with the sum of the incoming and outgoing unit directions, then normalised. With unit inputs that sum bisects the turn, so the cross product lies on the miter line, and it always points to the left of travel when the z axis points at the viewer.

On the example, the first vertex has no incoming direction, so it uses the outgoing (1,0,0) for both and gets the miter (0,1,0). The middle one sums (1,0,0) and (0,1,0) to (1,1,0), which crosses to (-1,1,0) and normalises to the value above. The last one gets direction (0,1,0) and miter (-1,0,0). If the same path is closed, the last vertex looks back to the first: its direction becomes (-0.8,-0.6,0) and its miter about (-0.447,-0.894,0).

I considered making the two directions computed properties, or having the position setter refresh them. Neither fits. A segment does not know its neighbours, and the DXF reading code assigns a direction and adds finished segments to the list, so values from a drawing have to be kept as they arrive. Recomputing behind the caller's back would overwrite them. An explicit operation on the multiline, which owns the list, the closure and the z axis, leaves loading alone.

That gives two public methods. SetVertices takes the points and whether the path is closed, replaces the segments, sets the start point to the first vertex and derives the directions. UpdateDirections does only the derivation on the segments already there, for when someone has moved a vertex, toggled Closed or changed the z axis. I take closure as an argument of the first because it decides the miters at both ends, and a caller who sets it afterwards would get stale corners.

Coincident vertices are the first edge case. Subtracting two equal positions gives no direction, and dividing by that length would put NaN into the entity. So the search for a direction walks on from the vertex, forwards or backwards, until it meets one at a different place. This also covers a closed path whose last point repeats the first: the walk wraps around and passes over the duplicate. In an open path it stops at the ends. A path with one vertex, or with all vertices in one spot, has no direction at all, and then I leave the stored values as they are.

A path that doubles straight back on itself is the second. There the incoming and outgoing directions cancel, the sum is zero and the bisector is undefined. I fall back to the plain perpendicular of the outgoing direction, which is finite and keeps to the left side. A closed multiline of just two vertices hits this at both ends, so it is not as exotic as it sounds. If the path runs along the z axis itself, even the perpendicular vanishes, and I keep the old miter while still setting the direction.

Both cases need a threshold and not an exact zero, because a near reversal with rounding noise could otherwise normalise a tiny leftover into an arbitrary direction. I use one tolerance of 1e-10 for all of these lengths. For the sum of unit vectors that is clearly noise; for vertex distances it means that points closer than that count as the same point, which seems reasonable for drawing coordinates.

Updating segments in place exposes a problem in the copying code. It adds the other multiline's segment objects straight to its own list, so the original and the copy hold the same segments. Calling the new update on the copy after changing its z axis would then rewrite the original's directions too. I therefore give the copy its own segments, with the same position, direction and miter and its own element list. The element objects inside those lists stay shared as before, which is harmless here because the new code never touches them.

Elements are the deliberate limit. Their values along the miter depend on the corner angle and presumably on the style's offsets, and deriving those is a separate question. SetVertices creates segments with empty element lists, and UpdateDirections keeps whatever lists exist, so the comment on the elements says plainly that they are up to the caller. Flags is also left alone by both methods; the DXF writer writes it as a value of its own, so a caller who builds a multiline for output still sets it.

One detail in the order of work matters. Someone may well pass a lazy sequence drawn from the multiline's own segment positions. Clearing the list before reading would empty the source, or fail in the middle of enumeration. I build the new segments completely first and only then swap them in, so a sequence that throws leaves the multiline as it was. An empty sequence gives an empty multiline and keeps the previous start point, since there is nothing to replace it with.

The arithmetic relies on Vector3D and Point3D exposing X, Y and Z, and on Vector3D having a constructor with three components. I expect that from the math types, but it has to be checked when this is built. I prefer a small local cross product and normalisation to guessing at helpers there. The square root has to be written as System.Math.Sqrt, because inside the QUAVIRA namespaces the bare name Math means the project's own namespace.

The tests should pin the three-vertex example open and closed, with exact directions and miters within a small tolerance. Beyond that I want a repeated vertex in the middle, a closed path that repeats its first point, a two-vertex closed path that takes the fallback, and a single vertex whose stored values survive. One test should feed a multiline its own positions, and another should copy a multiline, change the copy's z axis, update it and check that the original has not moved.

@@ -22,7 +22,8 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the direction.
+			/// Gets or sets the unit direction from this vertex towards the next one.
+			/// At the end of an open multiline it is the direction in which the last vertex is reached.
 			/// </summary>
 			public Vector3D Direction
 			{
@@ -32,6 +33,7 @@
 
 			/// <summary>
 			/// Gets the elements.
+			/// <see cref="DxfMLine.UpdateDirections"/> does not adapt them; their values are up to the caller.
 			/// </summary>
 			public List<DxfMLine.Segment.Element> Elements
 			{
@@ -40,6 +42,7 @@
 
 			/// <summary>
 			/// Gets or sets the miter direction.
+			/// <see cref="DxfMLine.UpdateDirections"/> makes it point to the left of the path, with the z axis towards the viewer.
 			/// </summary>
 			public Vector3D MiterDirection
 			{
@@ -49,11 +52,28 @@
 
 			/// <summary>
 			/// Gets or sets the position.
+			/// The directions follow a changed position only when <see cref="DxfMLine.UpdateDirections"/> is called.
 			/// </summary>
 			public Point3D Position
 			{
 				get => position_;
 				set => position_ = value;
+			}
+
+			/// <summary>
+			/// Sets the direction and the miter direction from the unit directions in which
+			/// the path reaches and leaves this vertex.
+			/// </summary>
+			internal void SetDirections( Vector3D incoming, Vector3D outgoing, Vector3D zAxis )
+			{
+				direction_ = outgoing;
+				Vector3D sum = new Vector3D( incoming.X + outgoing.X, incoming.Y + outgoing.Y, incoming.Z + outgoing.Z );
+				// The sum vanishes where the path doubles back, use the plain perpendicular there.
+				if ( TryGetUnit( Cross( zAxis, sum ), out Vector3D miter ) ||
+					TryGetUnit( Cross( zAxis, outgoing ), out miter ) )
+				{
+					miterDirection_ = miter;
+				}
 			}
 
 			Vector3D direction_;
@@ -72,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the closed.
+		/// Gets or sets whether the last vertex is connected to the first.
+		/// The directions of the segments follow a change only when <see cref="UpdateDirections"/> is called.
 		/// </summary>
 		public bool Closed
 		{
@@ -99,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Gets the segments.
+		/// Gets the segments, one for each vertex.
+		/// Use <see cref="SetVertices"/> to create them from the points of a path.
 		/// </summary>
 		public List<DxfMLine.Segment> Segments
 		{
@@ -126,6 +148,7 @@
 
 		/// <summary>
 		/// Gets or sets the z axis.
+		/// The miter directions follow a change only when <see cref="UpdateDirections"/> is called.
 		/// </summary>
 		public Vector3D ZAxis
 		{
@@ -142,6 +165,49 @@
 		/// The subclass marker.
 		/// </summary>
 		public override string AcClass => "AcDbMline";
+
+		/// <summary>
+		/// Replaces the segments by one segment for each of the <paramref name="vertices"/>,
+		/// and sets the start point, the closed state and the directions accordingly.
+		/// The new segments have no elements.
+		/// </summary>
+		public void SetVertices( IEnumerable<Point3D> vertices, bool closed )
+		{
+			// Read all vertices first, they may be derived from the current segments.
+			List<DxfMLine.Segment> segments = new List<DxfMLine.Segment>();
+			foreach ( Point3D vertex in vertices )
+			{
+				segments.Add( new DxfMLine.Segment { Position = vertex } );
+			}
+			segments_.Clear();
+			segments_.AddRange( segments );
+			closed_ = closed;
+			if ( segments_.Count > 0 )
+			{
+				startPoint_ = segments_[0].Position;
+			}
+			UpdateDirections();
+		}
+
+		/// <summary>
+		/// Derives the direction and miter direction of all segments from their positions,
+		/// the closed state and the z axis. Without two distinct vertices nothing changes.
+		/// </summary>
+		public void UpdateDirections()
+		{
+			for ( int i = 0; i < segments_.Count; i++ )
+			{
+				bool hasIncoming = TryGetPathDirection( i, -1, out Vector3D incoming );
+				bool hasOutgoing = TryGetPathDirection( i, 1, out Vector3D outgoing );
+				if ( hasIncoming || hasOutgoing )
+				{
+					segments_[i].SetDirections(
+						hasIncoming ? incoming : outgoing,
+						hasOutgoing ? outgoing : incoming,
+						zAxis_ );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Lets <paramref name="visitor"/> visit this entity.
@@ -181,8 +247,65 @@
 			style_ = other.style_;
 			zAxis_ = other.zAxis_;
 			segments_.Clear();
-			segments_.AddRange( other.segments_ );
-		}
+			foreach ( DxfMLine.Segment segment in other.segments_ )
+			{
+				// Own segments, so that updating the directions does not affect the other multiline.
+				DxfMLine.Segment copy = new DxfMLine.Segment
+				{
+					Position = segment.Position,
+					Direction = segment.Direction,
+					MiterDirection = segment.MiterDirection
+				};
+				copy.Elements.AddRange( segment.Elements );
+				segments_.Add( copy );
+			}
+		}
+
+		/// <summary>
+		/// Gets the unit direction in which the path leaves (<paramref name="step"/> 1) or
+		/// reaches (<paramref name="step"/> -1) a vertex, skipping vertices that coincide with it.
+		/// </summary>
+		bool TryGetPathDirection( int index, int step, out Vector3D direction )
+		{
+			int count = segments_.Count;
+			Point3D from = segments_[index].Position;
+			for ( int i = 1; i < count; i++ )
+			{
+				int other = index + i * step;
+				if ( !closed_ && ( other < 0 || other >= count ) )
+				{
+					break;
+				}
+				Point3D to = segments_[( other + count ) % count].Position;
+				Vector3D delta = new Vector3D( step * ( to.X - from.X ), step * ( to.Y - from.Y ), step * ( to.Z - from.Z ) );
+				if ( TryGetUnit( delta, out direction ) )
+				{
+					return true;
+				}
+			}
+			direction = default( Vector3D );
+			return false;
+		}
+
+		static bool TryGetUnit( Vector3D vector, out Vector3D unit )
+		{
+			double length = System.Math.Sqrt( vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z );
+			if ( length <= DirectionTolerance )
+			{
+				unit = default( Vector3D );
+				return false;
+			}
+			unit = new Vector3D( vector.X / length, vector.Y / length, vector.Z / length );
+			return true;
+		}
+
+		static Vector3D Cross( Vector3D a, Vector3D b )
+		{
+			return new Vector3D( a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X );
+		}
+
+		// Vectors up to this length have no usable direction.
+		const double DirectionTolerance = 1e-10;
 
 		MLineAlignment alignment_;
 		bool closed_;
